The live trade scenario opens with a check of the tool marks that is written out inline, repeats the same select-and-wait sequence for each tool, and begins with a wait whose result nobody uses. This buries the start of the trade itself. Make the tool check stand apart from the trade steps and state its sequence once, with the same check name, detail text, limits and order.

Once the partner is found, `RunTrade` goes straight into a small test of its own: it selects the wrench, waits for `WrenchMarksShown` to reach at least 1, selects the fist, waits for it to return to 0, and reports `wrench_marks_names`. Only after that does it branch on `asker` and begin the trade. The two halves of the tool test have the same shape, a `SelectTool` call followed by a `WaitFor` with a limit of 2, and they differ only in the tool and the condition. None of the locals it creates matter to the trade, yet a reader has to get past them to reach the ask.

In front of the test stands a wait of up to 5 for `SpawnNames` to contain `other`. Its result is thrown away, so it can neither fail the run nor skip anything. The method has already returned if `sawPartner` is false, and `other` is probably the name taken from that same list, so the condition should hold at once. If the partner did vanish in between, the wait would only delay the tool test, which would then run anyway. I drop it, because it looks like a guard and guards nothing.

I move the tool test into `CheckTradeToolMarks`, which takes only the view, and put the repeated pair into a local function, `MarksFollow`, that takes the tool and the expected condition. A local function suits this because nothing outside the test needs it and it can use `view` directly. I pass the condition as a `Func<bool>` rather than an expected count, since one side asks for "at least 1" and the other for "exactly 0"; a single number would change what the wrench half accepts. Leaving everything in `RunTrade` and sharing only the pair would keep the trade hidden behind the tool test.

The results stay as they are. If the count goes to 1 with the wrench and back to 0 with the fist, both the present and the new lines pass with `withWrench=True afterFist=True`. If the count stays at 0 throughout, the wrench wait runs out, the fist condition holds, and both forms fail with `withWrench=False afterFist=True`. A failed tool test still does not stop the trade, because the new method returns nothing and the caller goes on.

The order matters too. The marks are read from this client's own `Remotes`, so they probably depend on the other client holding its wrench at about the same time. The call therefore has to stay ahead of the `asker` branch, where both sides run it. This is harness code, so its own scenario is the test: a run with two clients should still report `wrench_marks_names` once per side, before any trade check that follows it.

@@ -29,15 +29,8 @@
         Check("trade_partner_found", sawPartner, other);
         if (!sawPartner) return;
 
-        // The tool in hand is seen by the partner, and cleared again with the fist.
-        await WaitFor(() => view.Remotes.SpawnNames.Contains(other), 5);
-        view.Hud.SelectTool(Hud.HandTool.Wrench);
-        // With the wrench in hand the partner carries a wrench mark, and the fist clears it.
-        var withWrench = await WaitFor(() => view.Remotes.WrenchMarksShown >= 1, 2);
-        view.Hud.SelectTool(Hud.HandTool.Fist);
-        var afterFist = await WaitFor(() => view.Remotes.WrenchMarksShown == 0, 2);
-        Check("wrench_marks_names", withWrench && afterFist,
-            $"withWrench={withWrench} afterFist={afterFist}");
+        // Both sides run this before their roles part.
+        await CheckTradeToolMarks(view);
 
         if (asker)
         {
@@ -99,4 +92,22 @@
         else await RunVendingBuyer(view);
         await Seconds(1);
     }
+
+    /// <summary>The tool in hand is seen by the partner, and cleared again with the fist. A
+    /// failure is reported but does not stop the trade.</summary>
+    private async Task CheckTradeToolMarks(ClientWorld view)
+    {
+        // With the wrench in hand the partner carries a wrench mark, and the fist clears it.
+        var withWrench = await MarksFollow(Hud.HandTool.Wrench, () => view.Remotes.WrenchMarksShown >= 1);
+        var afterFist = await MarksFollow(Hud.HandTool.Fist, () => view.Remotes.WrenchMarksShown == 0);
+        Check("wrench_marks_names", withWrench && afterFist,
+            $"withWrench={withWrench} afterFist={afterFist}");
+
+        // Takes the tool in hand and waits for the marks to show it.
+        async Task<bool> MarksFollow(Hud.HandTool tool, Func<bool> expected)
+        {
+            view.Hud.SelectTool(tool);
+            return await WaitFor(() => expected(), 2);
+        }
+    }
 }
